The nurse list and the schedule grid can answer differently for the same day depending on whether that day is already loaded. Outside the loaded range, the nurse list accepts anyone the fetch returns, even with no entry on that day, and the grid matches entries by day of month only. Inside it, both require an entry on the exact date. Make both queries follow the exact-date rule wherever the schedules come from, and have the nurse list report no result, not fail, when a range is set without schedules. Range boundaries, colours and row order should stay as they are.

Both day queries have the same shape. They decide whether the requested date is covered by the loaded range, then run one of two complete bodies: one works on what the fetch service returns, the other on WorkSchedules. The bodies are meant to answer the same question, but nothing keeps them aligned, and they no longer are.

The clearest gap is in GetNurcesForSelectedDay. The cached body keeps a nurse only if the list stored under that id has an entry whose Day equals selectedDay with day precision. The fetching body looks only at the keys of the result: if the id is there, the nurse counts as scheduled, whatever the list holds. The summary promises nurses who have a schedule entry on selectedDay, and only the cached body checks that.

Take selectedDay as 15 March, outside the loaded range. The fetch window runs from 15 March 00:00 to 16 March 00:00. Suppose the fetch service treats the end of that window as included, which I would have to check, and returns a nurse whose only entry is dated 16 March. Under the present lines that id is a key, so the nurse is in the list for the 15th. With the range loaded, the same data leaves the nurse out. Under the new lines the entry is compared with 15 March in both situations, finds no match, and the nurse is left out both times. An id returned with an empty list goes the same way.

GetUserSchedeules differs in another manner. Its fetching body picks the row's entry with x.Day.Day == selectedDate.Day, which compares only the day of the month, while GetMinDate and GetMaxDate, which set the time axis, compare the full date. So the row and its axis can come from different entries. The cached body uses the full date throughout.

For example, let selectedDate be 15 March and let a fetched list hold an entry for 15 February followed by one for 15 March with a shift from 08:00 to 10:00. The axis is taken from March, giving eight cells from 08:00 to 09:45. The row takes the February entry, because it comes first and also has day 15, so no shift covers those cells and all eight are Busy. Under the new lines the row takes the March entry and all eight are Empty. A one-day window should rarely bring back such a list, so I treat this as a latent fault, but there is no reason to keep a looser rule.

I could simply correct the two comparisons in the fetching bodies. That closes today's gaps but leaves two copies of the grid loop, including address lookup and palette arithmetic, ready to drift again. I prefer that the two sources differ only in how the schedules are obtained. FetchDaySchedules asks for the day's window and gives null on failure, GetCachedSchedules gives the cached lists of the requested users, and everything after that is written once per query.

The date rule itself goes into FindDay, which returns the first entry matching a full date or null. The hub handler already makes that comparison twice, once to remove a cleared day and once to find the day whose shifts it replaces, so I use FindDay there too. Its outcome does not change: the removal lookup already tolerates a missing list, and FindDay keeps that tolerance.

The range test is a similar case. The handler, the nurse list and CheckNurceWorkSchedule all spell out the same inclusive condition, so IsInsideLoadedRange carries it for all three. For CheckNurceWorkSchedule that is all I touch. Its fetch window starts twelve hours before currentDate so that a shift begun the previous evening still counts, and an exact-day filter would be wrong there.

The grid's own range test is strict: a selectedDate exactly equal to From or To is fetched. It is tempting to move it to the inclusive helper for symmetry, but I leave it. Nothing here establishes whether the day starting at To is really loaded. If To is the midnight that closes the range, an inclusive test would send that day to a cache that may not hold it, and a grid that works today would come back unsucceeded. The comment above the test already explains the strictness and stays true.

Failure handling has to come out the same. Today a failed fetch, a null result or an empty result all end in an unsucceeded TryResult in both queries, and the null or empty dictionary checks after the shared step keep that. One case improves: if SetWorkSchedules first receives a null dictionary, the range is set while WorkSchedules is null, and the nurse list then throws on WorkSchedules.Where. GetCachedSchedules passes the null along, and the query answers unsucceeded, as the grid already does.

Narrowing the cached schedules to the requested users before building the grid matters for two details. The axis was already computed from those users only, so the bounds do not move. The address query, however, was collecting ids for every cached user scheduled that day, while rows were built only for the department. It now asks only for addresses that can appear in a row. If none of the department's nurses is cached at all, the method returns before querying addresses, with the same unsucceeded result as before.

Row order deserves care because UserColor depends on it: the colour index is result.Count when the row is added. The cached loop walks WorkSchedules in its enumeration order. The filtered dictionary is filled in that same order and nothing is removed from it, so rows should keep their places and colours. The fetched dictionary is walked directly, as now. Users without a profile or without an entry that day are still skipped before a colour is taken.

The new code relies on the types these lines already show: the fetch result is already passed to GetMinDate as a dictionary of day lists, and GetMobileNurces already supplies the items returned as UserScheduleVeiw. I keep the address ids as a lazy sequence inside the repository predicate, since that is the form the repository accepts today.

Tests should run each query twice over identical schedules, once before any range is set and once after SetWorkSchedules has loaded them, and expect equal answers. The data should include a nurse with an entry only on the following day, an id with an empty list, and a nurse with the same day of month in an earlier month placed first. Separate cases should pin that a grid date equal to From or To still goes to the fetch service, that a null dictionary gives an unsucceeded nurse list, and that colours follow row order.

@@ -6,7 +6,8 @@
  * WorkScheduleChanged on the hub. GetNurcesForSelectedDay, CheckNurceWorkSchedule and
  * GetUserSchedeules read the cache only when From and To are both set and the date falls inside
  * them. GetUserSchedeules turns one day's shifts into a grid of 15-minute cells per nurse, each
- * row with a colour and address coordinates.
+ * row with a colour and address coordinates. The nurse list and the grid match entries by full
+ * date in the same way for fetched and for cached schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
         {
             // Only dates inside the loaded range, inclusive at both ends, touch the cache, so
             // later reads inside that range reflect the pushed change.
-            if (From != null && To != null && workSheduleData.Date >= From && workSheduleData.Date <= To)
+            if (IsInsideLoadedRange(workSheduleData.Date))
             {
                 var isKeyContainsInDictionary = WorkSchedules.TryGetValue(workSheduleData.UserId, out var userSchedules);
                 var isCurrentDayContainDayWorkSchedules = workSheduleData.WorkSchedules != null && workSheduleData.WorkSchedules.Count > 0;
@@ -124,7 +125,7 @@
                 }
                 if (isKeyContainsInDictionary && !isCurrentDayContainDayWorkSchedules)
                 {
-                    var toDeleteSchedule = userSchedules?.FirstOrDefault(x => x.Day.DayPrecisionEquals(workSheduleData.Date));
+                    var toDeleteSchedule = FindDay(userSchedules, workSheduleData.Date);
                     if (toDeleteSchedule != null)
                     {
                         userSchedules.Remove(toDeleteSchedule);
@@ -147,7 +148,7 @@
                 // list; otherwise a new entry for the day is appended.
                 if (isKeyContainsInDictionary && isCurrentDayContainDayWorkSchedules)
                 {
-                    var toAddDayWorkSchedule = userSchedules.FirstOrDefault(x => x.Day.DayPrecisionEquals(workSheduleData.Date));
+                    var toAddDayWorkSchedule = FindDay(userSchedules, workSheduleData.Date);
                     if (toAddDayWorkSchedule != null)
                     {
                         toAddDayWorkSchedule.DayWorkSchedules = workSheduleData.WorkSchedules;
@@ -249,40 +250,22 @@
                 return TryResult.Unsucceed<List<UserScheduleVeiw>>();
             }
             // Inclusive range check: a date equal to From or To is served from the cache.
-            if (!(From != null && To != null && selectedDay >= From && selectedDay <= To))
-            {
-                var userForCityIds = nurses.Select(x => x.Id).ToList();
-                // Fetches from midnight of selectedDay to midnight of the next day, so any user
-                // key in the result counts as scheduled.
-                var workScheduleResult = await _workScheduleFetchService.TryGetWorkShchedulesForPeriod(userForCityIds, new DateTime(selectedDay.Year, selectedDay.Month, selectedDay.Day), new DateTime(selectedDay.Year, selectedDay.Month, selectedDay.Day).AddDays(1));
-                if (!workScheduleResult.OperationSucceeded)
-                {
-                    return TryResult.Unsucceed<List<UserScheduleVeiw>>();
-                }
-                if (workScheduleResult.Result == null)
-                {
-                    return TryResult.Unsucceed<List<UserScheduleVeiw>>();
-                }
-                var workScheduledUserIds = workScheduleResult.Result.Select(x => x.Key);
-                var users = nurses.Where(x => workScheduledUserIds.Contains(x.Id)).ToList();
-                if (!users.Any())
-                {
-                    return TryResult.Unsucceed<List<UserScheduleVeiw>>();
-                }
-                return TryResult.Create<List<UserScheduleVeiw>>(true, users.ToList());
-            }
-            else
-            {
-                var userForCityIds = nurses.Select(x => x.Id).ToList();
-                // Cached path: a nurse qualifies when their list has an entry whose day matches
-                // selectedDay, whether or not that entry's shift list is empty.
-                var userSchedulesForPeriod = WorkSchedules.Where(x => userForCityIds.Contains(x.Key) && x.Value.FirstOrDefault(y => y.Day.DayPrecisionEquals(selectedDay)) != null).Select(x => x.Key).ToList();
-                if (!userSchedulesForPeriod.Any())
-                {
-                    return TryResult.Unsucceed<List<UserScheduleVeiw>>();
-                }
-                return TryResult.Create<List<UserScheduleVeiw>>(true, nurses.Where(x => userSchedulesForPeriod.Contains(x.Id)).ToList());
-            }
+            var isDayLoaded = IsInsideLoadedRange(selectedDay);
+            var userForCityIds = nurses.Select(x => x.Id).ToList();
+            var schedules = isDayLoaded ? GetCachedSchedules(userForCityIds) : await FetchDaySchedules(userForCityIds, selectedDay);
+            if (schedules == null)
+            {
+                return TryResult.Unsucceed<List<UserScheduleVeiw>>();
+            }
+            // A nurse qualifies when their list has an entry whose day matches selectedDay,
+            // whether or not that entry's shift list is empty.
+            var scheduledUserIds = schedules.Where(x => FindDay(x.Value, selectedDay) != null).Select(x => x.Key).ToList();
+            var scheduledNurses = nurses.Where(x => scheduledUserIds.Contains(x.Id)).ToList();
+            if (!scheduledNurses.Any())
+            {
+                return TryResult.Unsucceed<List<UserScheduleVeiw>>();
+            }
+            return TryResult.Create<List<UserScheduleVeiw>>(true, scheduledNurses);
         }
 
         /// <summary>
@@ -295,7 +278,7 @@
             {
                 return false;
             }
-            if (!(From != null && To != null && currentDate >= From && currentDate <= To))
+            if (!IsInsideLoadedRange(currentDate))
             {
                 // The fetch window starts 12 hours before currentDate, so entries from the
                 // preceding evening can also be returned and checked.
@@ -362,105 +345,48 @@
             }
             // Unlike the other readers this check is strict, so a selectedDate exactly equal to
             // From or To takes the fetch path.
-            if (!(From != null && To != null && selectedDate > From && selectedDate < To))
-            {
-                var workScheduleResult = await _workScheduleFetchService.TryGetWorkShchedulesForPeriod(users.Select(x => x.Id).ToList(), new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day), new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day).AddDays(1));
-                if (!workScheduleResult.OperationSucceeded)
-                {
-                    return TryResult.Unsucceed<CompletedWorkSchedule>();
-                }
-                var workScheduleUsers = workScheduleResult.Result?.Select(x => x.Key)?.ToList();
-                if (workScheduleUsers == null || workScheduleUsers.Count == 0)
-                {
-                    return TryResult.Unsucceed<CompletedWorkSchedule>();
-                }
-                var result = new Dictionary<UserScheduleViewWithAddress, List<UserMainShedulerPOCO>>();
-                // Both bounds come from the shifts of all fetched users, so every row shares one
-                // time axis; with no shifts both are default(DateTime) and each row gets no cells.
-                var minDate = GetMinDate(selectedDate, workScheduleResult.Result);
-                var maxDate = GetMaxDate(selectedDate, workScheduleResult.Result);
-                // Entries here are matched by day of month against selectedDate, and the addresses
-                // for all of them are loaded in one repository query rather than per user.
-                var currentDayAddressIds = workScheduleResult.Result.SelectMany(x => x.Value.Where(z => z.Day.Day == selectedDate.Day)).Select(x => x.AddressId);
-                var currentDayAddresses = await _dataContextService.UserAddressesRepository.GetAll(x => currentDayAddressIds.Contains(x.Id));
-                foreach (var shcedules in workScheduleResult.Result)
-                {
-                    var currentDayUser = users.FirstOrDefault(x => x.Id == shcedules.Key);
-                    if(currentDayUser == null)
-                    {
-                        continue;
-                    }
-                    var workScheduleUserIfo = new UserScheduleViewWithAddress(currentDayUser);
-                    var currentDaySchedule = shcedules.Value.FirstOrDefault(x => x.Day.Day == selectedDate.Day);
-                    if (currentDaySchedule == null)
-                    {
-                        continue;
-                    }
-                    var currentDayAddress = currentDayAddresses.FirstOrDefault(x => x.Id == currentDaySchedule.AddressId);
-                    if (currentDayAddress != null)
-                    {
-                        workScheduleUserIfo.AddressLat = currentDayAddress.Lat;
-                        workScheduleUserIfo.AddressLon = currentDayAddress.Lon;
-                    }
-                    // Colour follows insertion order: result.Count indexes the palette and wraps
-                    // modulo its length; users skipped above take no colour.
-                    workScheduleUserIfo.UserColor = result.Count < Colors.Length ? Colors[result.Count] : Colors[result.Count % Colors.Length];
-                    result.Add(workScheduleUserIfo, GetItemsWithSchedulesForUser(currentDaySchedule.DayWorkSchedules, minDate, maxDate));
-                }
-                if (result.Count == 0)
-                {
-                    return TryResult.Unsucceed<CompletedWorkSchedule>();
-                }
-                var completedResult = new CompletedWorkSchedule() { WorkSchedules = result, StartTime = minDate, EndTime = maxDate, Interval = Interval };
-                return TryResult.Create<CompletedWorkSchedule>(true, completedResult);
-            }
-            else
-            {
-                // Grid bounds are taken only from cached users in the requested department and
-                // city, while the loop below walks the whole cache and skips everyone else through
-                // the users lookup.
-                var userWorkSchedules = WorkSchedules?.Where(x => users.Select(y => y.Id).Contains(x.Key))?.ToDictionary(x => x.Key, x => x.Value);
-                var workScheduleUsers = WorkSchedules?.Select(x => x.Key)?.ToList();
-                if (workScheduleUsers == null || workScheduleUsers.Count == 0)
-                {
-                    return TryResult.Unsucceed<CompletedWorkSchedule>();
-                }
-                var result = new Dictionary<UserScheduleViewWithAddress, List<UserMainShedulerPOCO>>();
-                var minDate = GetMinDate(selectedDate, userWorkSchedules);
-                var maxDate = GetMaxDate(selectedDate, userWorkSchedules);
-                // Address ids are gathered for every cached user scheduled on selectedDate, but
-                // rows are built only for the department's nurses.
-                var currentDayAddressIds = WorkSchedules.SelectMany(x => x.Value.Where(z => z.Day.DayPrecisionEquals(selectedDate))).Select(x => x.AddressId);
-                var currentDayAddresses = await _dataContextService.UserAddressesRepository.GetAll(x => currentDayAddressIds.Contains(x.Id));
-                foreach (var shcedules in WorkSchedules)
-                {
-                    var currentDayUser = users.FirstOrDefault(x => x.Id == shcedules.Key);
-                    if (currentDayUser == null)
-                    {
-                        continue;
-                    }
-                    var workScheduleUserIfo = new UserScheduleViewWithAddress(currentDayUser);
-                    var currentDaySchedule = shcedules.Value.FirstOrDefault(x => x.Day.DayPrecisionEquals(selectedDate));
-                    if (currentDaySchedule == null)
-                    {
-                        continue;
-                    }
-                    var currentDayAddress = currentDayAddresses.FirstOrDefault(x => x.Id == currentDaySchedule.AddressId);
-                    if(currentDayAddress != null)
-                    {
-                        workScheduleUserIfo.AddressLat = currentDayAddress.Lat;
-                        workScheduleUserIfo.AddressLon = currentDayAddress.Lon;
-                    }
-                    workScheduleUserIfo.UserColor = result.Count < Colors.Length ? Colors[result.Count] : Colors[result.Count % Colors.Length];
-                    result.Add(workScheduleUserIfo, GetItemsWithSchedulesForUser(currentDaySchedule.DayWorkSchedules, minDate, maxDate));
-                }
-                if (result.Count == 0)
-                {
-                    return TryResult.Unsucceed<CompletedWorkSchedule>();
-                }
-                var completedResult = new CompletedWorkSchedule() { WorkSchedules = result, StartTime = minDate, EndTime = maxDate, Interval = Interval };
-                return TryResult.Create<CompletedWorkSchedule>(true, completedResult);
-            }
+            var isDayLoaded = From != null && To != null && selectedDate > From && selectedDate < To;
+            var userIds = users.Select(x => x.Id).ToList();
+            var schedules = isDayLoaded ? GetCachedSchedules(userIds) : await FetchDaySchedules(userIds, selectedDate);
+            if (schedules == null || schedules.Count == 0)
+            {
+                return TryResult.Unsucceed<CompletedWorkSchedule>();
+            }
+            var result = new Dictionary<UserScheduleViewWithAddress, List<UserMainShedulerPOCO>>();
+            // Both bounds come from the shifts of all gathered users, so every row shares one
+            // time axis; with no shifts both are default(DateTime) and each row gets no cells.
+            var minDate = GetMinDate(selectedDate, schedules);
+            var maxDate = GetMaxDate(selectedDate, schedules);
+            // The addresses for all entries of the day are loaded in one repository query rather
+            // than per user.
+            var currentDayAddressIds = schedules.SelectMany(x => x.Value.Where(z => z.Day.DayPrecisionEquals(selectedDate))).Select(x => x.AddressId);
+            var currentDayAddresses = await _dataContextService.UserAddressesRepository.GetAll(x => currentDayAddressIds.Contains(x.Id));
+            foreach (var userSchedules in schedules)
+            {
+                var currentDayUser = users.FirstOrDefault(x => x.Id == userSchedules.Key);
+                var currentDaySchedule = FindDay(userSchedules.Value, selectedDate);
+                if (currentDayUser == null || currentDaySchedule == null)
+                {
+                    continue;
+                }
+                var workScheduleUserIfo = new UserScheduleViewWithAddress(currentDayUser);
+                var currentDayAddress = currentDayAddresses.FirstOrDefault(x => x.Id == currentDaySchedule.AddressId);
+                if (currentDayAddress != null)
+                {
+                    workScheduleUserIfo.AddressLat = currentDayAddress.Lat;
+                    workScheduleUserIfo.AddressLon = currentDayAddress.Lon;
+                }
+                // Colour follows insertion order: result.Count indexes the palette and wraps
+                // modulo its length; users skipped above take no colour.
+                workScheduleUserIfo.UserColor = result.Count < Colors.Length ? Colors[result.Count] : Colors[result.Count % Colors.Length];
+                result.Add(workScheduleUserIfo, GetItemsWithSchedulesForUser(currentDaySchedule.DayWorkSchedules, minDate, maxDate));
+            }
+            if (result.Count == 0)
+            {
+                return TryResult.Unsucceed<CompletedWorkSchedule>();
+            }
+            var completedResult = new CompletedWorkSchedule() { WorkSchedules = result, StartTime = minDate, EndTime = maxDate, Interval = Interval };
+            return TryResult.Create<CompletedWorkSchedule>(true, completedResult);
         }
 
         /// <summary>
@@ -489,6 +415,47 @@
         }
 
         /// <summary>
+        /// True when a range has been loaded and date lies in it, inclusive at both ends.
+        /// </summary>
+        private bool IsInsideLoadedRange(DateTime date)
+        {
+            return From != null && To != null && date >= From && date <= To;
+        }
+
+        /// <summary>
+        /// First entry whose Day is the same calendar date as day, or null when there is none.
+        /// </summary>
+        private DayWorkSchedule FindDay(List<DayWorkSchedule> userSchedules, DateTime day)
+        {
+            return userSchedules?.FirstOrDefault(x => x.Day.DayPrecisionEquals(day));
+        }
+
+        /// <summary>
+        /// Cached schedules of the given users in cache order, or null when nothing is cached yet.
+        /// The lists are the cached ones, not copies, and can hold days other than the wanted one.
+        /// </summary>
+        private Dictionary<string, List<DayWorkSchedule>> GetCachedSchedules(List<string> userIds)
+        {
+            return WorkSchedules?.Where(x => userIds.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Fetches the given users' schedules from midnight of day to midnight of the next day.
+        /// Returns null when the fetch fails or gives no result; callers still pick the entry of
+        /// the wanted day with FindDay.
+        /// </summary>
+        async private Task<Dictionary<string, List<DayWorkSchedule>>> FetchDaySchedules(List<string> userIds, DateTime day)
+        {
+            var dayStart = new DateTime(day.Year, day.Month, day.Day);
+            var workScheduleResult = await _workScheduleFetchService.TryGetWorkShchedulesForPeriod(userIds, dayStart, dayStart.AddDays(1));
+            if (!workScheduleResult.OperationSucceeded)
+            {
+                return null;
+            }
+            return workScheduleResult.Result;
+        }
+
+        /// <summary>
         /// Produces one cell per Interval step from minDate up to, but not including, maxDate.
         /// Example: 08:00 to 10:00 gives 8 cells, 08:00 through 09:45. A cell whose time falls
         /// inside a shift (From inclusive, To exclusive) is marked Empty, and every other cell is
